Renaming a zipped folder does not follow the rules that apply when one is opened by name. SetFullName does not check for blank names or invalid characters, and it takes an absolute path written with the alternate separator as relative to the current parent. Setting a folder's name accepts a whole path, which moves the folder instead of renaming it.

Renames should accept, clean up and refuse names as construction does. A folder's name must be a single segment, and renaming a folder to the root must be refused. A bad name, null included, should raise an argument error before the archive is touched.

The public constructor is careful with the name it receives. It strips trailing whitespace, refuses a name that ends up empty, refuses invalid characters with an InvalidCharacterInPathException as the inner error, turns the alternate separator into the primary one, and makes sure the result starts and ends with a separator. The checks that follow can then compare against a single string form, as the comment there says.

The two ways of renaming a folder have none of that. The public SetFullName adds a trailing separator if there is none, prefixes the parent's full name when the text does not start with the primary separator, and hands the result on. The DoName setter joins the parent path, the value and a separator. In both cases the string reaches RenameTo as the caller typed it, and whatever RenameTo does with it is the only remaining defence.

The clearest fault is the alternate separator. Suppose the primary separator is a backslash and the alternate one a slash, and the folder is \a\b\. SetFullName( "/x/c" ) finds no trailing backslash and makes "/x/c\". That does not start with a backslash either, so it counts as relative and becomes "\a\/x/c\". The caller asks for an absolute path and gets a string that mixes both separators under the old parent. The constructor turns the same text into \x\c\.

Whitespace is a quieter case. On the same folder, SetFullName( "c " ) gives "\a\c \" today, while constructing a folder from "c " drops the blank. A caller who renames a folder and then opens it again with the same text therefore builds two different names. With one set of rules, the rename gives \a\c\, and a later lookup of that path agrees with it.

I could copy the constructor's checks into both setters, but then three copies have to be kept in step, and having rules in one place only is how the renames fell behind. I prefer to move the shared part into one private method, NormalizeFolderPath, and have all three callers use it. It takes the parameter name as an argument, so the constructor still reports folderName, SetFullName reports fullName, and the name setter reports value.

The one rule that cannot be shared is the leading separator. For the constructor, a name without it is relative to the root, so the separator is simply put in front. For SetFullName, it is relative to the current parent, as its summary already documents. The common method therefore guarantees only the trailing separator and leaves the leading one alone, and each caller decides what its absence means.

That splits the constructor's last two steps and reverses their order: the trailing separator now comes first and the leading one second. The outcome is the same. "a" becomes "a\" and then "\a\", where it used to become "\a" and then "\a\". A lone separator already both starts and ends with a separator, so it stays one character long and still marks the root. The checks run in the same order, with the same message texts, inside the same try block, so the catch that follows still receives every failure.

In SetFullName the normalization has to come before the test for a leading separator, because the test only recognises the primary one. With that order, "/x/c" becomes "\x\c\" first and is then correctly seen as absolute. It also runs before the item token is taken, so a bad name fails before the item is looked up. An ordinary relative name such as "c" still becomes "c\" and then "\a\c\", as it does now.

Cleaning up separators makes one input more dangerous than before. "/" used to become "\a\/\", which is wrong but at least not the root; now it normalizes to a single separator, which is the root's own name. The private SetFullName already refuses to rename the root, so I add the opposite refusal beside it: a target of length one throws an ArgumentException. It sits after the existing check, so an attempt to rename the root itself to a separator still gets ItemIsRootFolderException. Being inside the try, the new error goes through PrepareException like its neighbour, which may wrap it.

The name setter needs a stricter rule than the shared one. Its comment promises that a rename keeps the folder under the same parent, yet the value "x\y" on \a\b\ gives "\a\x\y\", which places the folder one level deeper. After normalization the value is "x\y\", whose first separator is at index 1 while the last character is at index 3, so it is refused. "c" becomes "c\", where both indexes are 1, and passes. A value of just a separator has its first separator at index 0 and is refused explicitly, since it would otherwise slip past the comparison and leave an empty segment.

The base class probably does some checking of its own before it calls DoName, and that still has to be checked. Even if it does, the rule belongs here, because this setter is what makes the promise about the parent. One tolerance follows from sharing the clean-up: a value with a trailing separator, such as "c\", now means "c", where joining it as it stands gives a doubled separator at the end.

Null needs a decision as well. SetFullName fails today with a NullReferenceException on its first call, and the name setter treats null as empty text and builds the parent path with an extra separator. The shared method throws ArgumentNullException with the right parameter name for both. Another shift is that a malformed name is now reported before the root check, so a blank name given to the root produces an argument error instead of the root error; a well-formed name on the root still reaches the root check.

I leave doubled separators inside a path alone. The constructor lets "a\\b" through today, and collapsing or refusing it would change what opening a folder does, which is not wanted here. ZipArchive derives from ZippedFolder and so inherits these setters, but an archive is probably always the root, so a valid new name should still end in the same refusal there.

Tests should pin the constructor first: "a", "a/b" and a lone separator must give the same full names as now, and blank or invalid names the same errors. For SetFullName on \a\b\, I want "c", "c ", "x/y", "/x/c" and "\x\c\" to end as \a\c\, \a\c\, \a\x\y\, \x\c\ and \x\c\, with "/" , blank, null and invalid names refused and FullName unchanged afterwards. For the name, "c" and "c\" succeed, while "x\y", "x/y" and a lone separator fail and leave the folder where it is.

@@ -1,7 +1,8 @@
 /*
  * Presents a folder inside a zip archive as an AbstractFolder and forwards its queries and changes
- * to a ZipHandler that items of the same archive share. The public constructors validate the name
- * and normalize it so it starts and ends with the directory separator. A name that is only a
+ * to a ZipHandler that items of the same archive share. The public constructors and the rename
+ * members validate the name with the same rules and normalize it so it starts and ends with the
+ * directory separator. A name that is only a
  * separator is the root, which reports the archive comment and the last disk number. Most members
  * reach the item through a disposable ZipItemHandlerToken, or wrap GetItem in
  * AddReference/ReleaseReference, and pass failures to PrepareException. Child, parent and root
@@ -80,32 +81,13 @@
 
           try
           {
-            // An empty trim array makes TrimEnd strip trailing whitespace, so a name of only
-            // spaces becomes empty and is rejected.
-            folderName = folderName.TrimEnd( new char[] { } );
-
-            // We need to check for the emptyness of the name after having removed extra whitespace
-            if( string.IsNullOrEmpty( folderName ) )
-              throw new ArgumentException( "The folder name is empty or contains only whitespace.", "folderName" );
-
-            int index;
-            if( ( index = folderName.IndexOfAny( this.InvalidChars ) ) != -1 )
-            {
-              Exception innerException = new InvalidCharacterInPathException( folderName, index, InvalidChars, this );
-              ThrowException.ThrowArgumentException( "The folder name contains invalid characters.", "folderName", innerException );
-            }
-
-            // After this step the name uses only the primary separator, so the checks below can
-            // compare against a single string form.
-            folderName = folderName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
-
-            // Adding a leading and a trailing separator turns "a" into "<sep>a<sep>", and an input
-            // of only a separator stays a single character, which marks the root.
+            folderName = this.NormalizeFolderPath( folderName, "folderName" );
+
+            // A name without a leading separator is relative to the root, so "a" ends up as
+            // "<sep>a<sep>". An input of only a separator stays a single character, which marks
+            // the root.
             if( !folderName.StartsWith( Path.DirectorySeparatorString ) )
               folderName = Path.DirectorySeparatorString + folderName;
-
-            if( !folderName.EndsWith( Path.DirectorySeparatorString ) )
-              folderName = folderName + Path.DirectorySeparatorString;
           }
           catch( Exception exception )
           {
@@ -428,7 +410,7 @@
     {
       get
       {
-        // Uses the handler's shared list of invalid characters, so the constructor's check and the
+        // Uses the handler's shared list of invalid characters, so construction, renames and the
         // zip handler reject the same characters.
         return ZipHandler.InvalidChars;
       }
@@ -437,25 +419,61 @@
     /// <summary>
     /// A name without a leading separator is resolved against the current parent. For example,
     /// renaming "&lt;sep&gt;a&lt;sep&gt;b&lt;sep&gt;" to "c" gives "c&lt;sep&gt;", which becomes
-    /// the parent's full name plus "c&lt;sep&gt;". A name that starts with a separator is used as
-    /// an absolute path.
+    /// the parent's full name plus "c&lt;sep&gt;". A name that starts with either separator is
+    /// used as an absolute path. The name is validated with the same rules as in the constructors.
     /// </summary>
     public void SetFullName( string fullName )
     {
-      // A trailing separator is added first, so the new name is treated as a folder path whether
-      // or not the caller included one.
-      if( !fullName.EndsWith( Path.DirectorySeparatorString ) )
-        fullName += Path.DirectorySeparatorString;
+      // A bad name is refused here, before the item is looked up.
+      fullName = this.NormalizeFolderPath( fullName, "fullName" );
 
       using( ZipItemHandlerToken token = this.m_zipHandler.GetItemToken( this.m_fullName ) )
       {
         ZipItemHandler zipItemHandler = token.ItemHandler;
 
+        // Only the primary separator is left in the name, so this test recognizes an absolute
+        // path no matter which separator the caller used.
         if( !fullName.StartsWith( Path.DirectorySeparatorString ) )
           fullName = zipItemHandler.ParentFullName + fullName;
 
         this.SetFullName( zipItemHandler, fullName );
       }
+    }
+
+    /// <summary>
+    /// Validates a folder path received from a caller and returns it without trailing whitespace,
+    /// with only the primary separator, and ending with that separator. A missing leading separator
+    /// is left for the caller to resolve, because the constructor resolves it against the root and
+    /// SetFullName against the current parent.
+    /// </summary>
+    private string NormalizeFolderPath( string folderPath, string paramName )
+    {
+      if( folderPath == null )
+        throw new ArgumentNullException( paramName );
+
+      // An empty trim array makes TrimEnd strip trailing whitespace, so a name of only spaces
+      // becomes empty and is rejected.
+      folderPath = folderPath.TrimEnd( new char[] { } );
+
+      // We need to check for the emptyness of the name after having removed extra whitespace
+      if( string.IsNullOrEmpty( folderPath ) )
+        throw new ArgumentException( "The folder name is empty or contains only whitespace.", paramName );
+
+      int index = folderPath.IndexOfAny( this.InvalidChars );
+      if( index != -1 )
+      {
+        Exception innerException = new InvalidCharacterInPathException( folderPath, index, this.InvalidChars, this );
+        ThrowException.ThrowArgumentException( "The folder name contains invalid characters.", paramName, innerException );
+      }
+
+      // After this step the name uses only the primary separator, so later checks can compare
+      // against a single string form.
+      folderPath = folderPath.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+
+      if( !folderPath.EndsWith( Path.DirectorySeparatorString ) )
+        folderPath = folderPath + Path.DirectorySeparatorString;
+
+      return folderPath;
     }
 
     /// <summary>
@@ -469,6 +487,10 @@
         // The root is a single separator and has no entry to rename, so renaming it throws.
         if( m_isRoot )
           throw new FileSystem.ItemIsRootFolderException( this );
+
+        // A single separator is the root's own name, so no other folder can take it.
+        if( fullName.Length == 1 )
+          throw new ArgumentException( "A folder cannot be renamed to the root folder.", "fullName" );
 
         zipItemHandler.RenameTo( fullName );
         // m_fullName is read back from the handler after the rename, so this object tracks the
@@ -537,13 +559,21 @@
       }
       set
       {
+        string folderName = this.NormalizeFolderPath( value, "value" );
+
+        // A name is a single path segment, so the only separator allowed is the trailing one. Any
+        // other separator would move the folder away from its parent or leave an empty segment.
+        int separatorIndex = folderName.IndexOf( Path.DirectorySeparatorChar );
+        if( ( separatorIndex == 0 ) || ( separatorIndex != folderName.Length - 1 ) )
+          throw new ArgumentException( "The folder name must be a single name, not a path.", "value" );
+
         using( ZipItemHandlerToken token = this.m_zipHandler.GetItemToken( this.m_fullName ) )
         {
           ZipItemHandler zipItemHandler = token.ItemHandler;
 
-          // The new full name is built as the parent path plus the new name and a trailing
-          // separator, so a rename keeps the folder under the same parent.
-          string fullName = zipItemHandler.ParentFullName + value + Path.DirectorySeparatorString;
+          // The new full name is built as the parent path plus the normalized name, which already
+          // ends with a separator, so a rename keeps the folder under the same parent.
+          string fullName = zipItemHandler.ParentFullName + folderName;
           this.SetFullName( zipItemHandler, fullName );
         }
       }
